A member record carries its birthday, its use count and limit, and two pairs of start and end dates, but it can only hand back the raw values. Every caller has to work out for itself whether today is the birthday, whether the use limit is reached, how many uses or valid days remain, and whether a day falls inside either period. Those rules are easy to get slightly wrong. The record should answer these questions itself for a given day, with whole days counted and both ends included, while its stored values, properties and serialized shape stay as they are.

The record today is a set of values that are stored and returned, and its header says as much: consistency between related values must be kept by the callers. That is reasonable for storage, but it also leaves the reading of those values to the callers. Several of them mean little alone. A use count needs its limit, an end date needs a start date and a day to compare with, and a birthday needs a day. The comment on vip_start_date even says that it is paired with vip_end_date by name only.

I know one caller that already spells out such a rule. VipBLL tests that limit_times is not null, that it is above zero, and that use_num is greater than or equal to it. That is three conditions for one question, and leaving out the middle one turns a limit of 0 into a card that is always used up. I want that reading to live beside the values, so I take the rule exactly as that caller has it: null, zero and negative all mean no limit.

The first choice is between methods and get-only properties. Most of these questions take a day as an argument, so they have to be methods anyway. For the use limit a property would work, but I still prefer a method. Anything that walks the public properties of this type, such as a grid binding or a property-based serializer, would start to show extra columns or members. Methods stay out of that.

The second choice is where the day comes from. I could read the current time inside each method, but then a test could not fix the day, and a caller who wants to judge a sale by its business date could not do so. Each date question therefore takes the day as a parameter, and nothing in the record reads the clock.

Dates are where a hand-written comparison goes wrong most easily. Take a vip_end_date of 30 June 2024 at midnight and a moment of 10:00 that same morning. With only the raw value to hand, a plain test of whether the moment is later than the end date says yes, so the card looks expired on its last day. IsInValidPeriod compares calendar days only, so the same input gives true, and GetValidDaysLeft gives 0. On 1 July the answers become false and -1.

I count both ends as included because that is the usual meaning of an end date that carries no time of day. Whether every end date in the database is stored at midnight is something I still have to check, but the answer does not depend on it, since the time part is dropped on both sides. The comparison sits in one small private helper, IsInPeriod, so the two periods cannot drift apart in how they treat their ends.

An end date that was never assigned deserves a deliberate decision. vip_end_date is a plain DateTime, so an unset one reads as the first day of year 1. I could treat that as an open-ended card, but that would give a record with a missing date unlimited validity, and it would contradict what a direct comparison says about the same value. I keep the stricter reading: such a record is not valid on any real day. GetValidDaysLeft then gives a very large negative number, which is consistent with that.

The other pair, sav_start_date and sav_end_date, is nullable, so there a missing value can be seen as missing. If only one of them is set, I leave the other side open. If both are missing there is no period at all, and IsInSavingPeriod returns false rather than claiming that every day is inside it. This is probably how a half-filled record is meant, but it is my reading, so the doc comment states it plainly.

Neither pair is checked for order, and I do not add such a check to the setters. They accept any value today, and a setter that threw would depend on the order in which a loader fills the record. When the start lies after the end, no day satisfies both comparisons, so the answer is false for every day. The comment on vip_start_date has to change, because the two dates are now read together by IsInValidPeriod, and it can mention the reversed case as well.

For the use limit, the remaining count needs slightly more care than a subtraction. limit_times is a nullable decimal while use_num is an int, so a fraction is possible even if it is unlikely. With a limit of 2.5 and 2 uses, the condition in VipBLL does not block the card, so one more use goes through. GetRemainingTimes rounds the difference up and gives 1, which agrees with IsUseLimitReached being false. With a limit of 10 and 3 uses it gives 7, and with 10 or 12 uses it gives 0.

A card without a limit returns null from GetRemainingTimes rather than zero or some large number. Zero would be read as used up, which is the opposite of the truth, and a large number would sooner or later be printed on a screen. Null makes the caller decide what to display. HasUseLimit is public so that a caller can ask that question by name and does not have to infer it from the null.

The birthday looks trivial until 29 February. A holder born on 29 February 2000 never matches by plain month and day in 2023. IsBirthday caps the day at the length of that month in the asked year, so 28 February 2023 gives true. In 2024 the cap is 29, so 28 February gives false and the 29th gives true. A record without a birthday gives false for every day. The year of birth plays no part, so a day before the birth date also matches when month and day agree; I see no practical use in ruling that out.

Compatibility is simple as long as I add no fields. The header notes that the Serializable attribute writes out the whole field set, so a new field, even a cached result, would alter that shape. All the new members compute their answer from values that are already there. The properties keep their names, types and behaviour, so callers that load a record from a reader or copy card_no and acc_num into query parameters get what they get today. I also leave the check in VipBLL as it is; moving it over can follow separately.

Tests should pin down the boundaries rather than the middle of each range. For both periods that means the first day, the last day late in the evening, and the days just outside, plus the reversed pair, the unset vip_end_date, and one or both sav dates missing. For the limit it means null, 0, a negative value, one use below the limit, exactly at it and above it, along with the 2.5 case. For the birthday it means the leap-day pair in 2023 and 2024 and the missing value.

@@ -5,7 +5,9 @@
  * consistency between related values must be kept by the callers. Copies are made with Clone, and
  * the Serializable attribute lets the whole field set be written out and restored by .NET
  * serializers that honour it. Nothing here needs a particular order of calls: any property can be
- * set or read at any time after construction.
+ * set or read at any time after construction. A few methods answer questions that need more than
+ * one value, or a value and a day, such as whether a day lies in the valid period; they only read
+ * the fields, keep no state of their own and never look at the system clock.
  */
 using System;
 
@@ -350,6 +352,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given day is the birthday by month and day. A missing birthday never
+		/// matches, and 29 February counts as 28 February in years without a leap day.
+		/// </summary>
+		public bool IsBirthday(DateTime date)
+		{
+			if (!this._birthday.HasValue)
+			{
+				return false;
+			}
+			DateTime born = this._birthday.Value;
+			int day = Math.Min(born.Day, DateTime.DaysInMonth(date.Year, born.Month));
+			return date.Month == born.Month && date.Day == day;
+		}
+
 		public string blood_type
 		{
 			get
@@ -661,6 +678,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether limit_times limits use_num at all; null, 0 and negative values mean that
+		/// there is no limit.
+		/// </summary>
+		public bool HasUseLimit()
+		{
+			return this._limit_times.HasValue && this._limit_times.Value > 0;
+		}
+
+		/// <summary>
+		/// Tells whether use_num has reached limit_times. Always false when there is no limit.
+		/// </summary>
+		public bool IsUseLimitReached()
+		{
+			return this.HasUseLimit() && this._use_num >= this._limit_times.Value;
+		}
+
+		/// <summary>
+		/// Returns how many uses are left, 0 once the limit is reached, or null when there is no
+		/// limit. A fraction is rounded up, because a use is allowed until the limit is reached.
+		/// </summary>
+		public decimal? GetRemainingTimes()
+		{
+			if (!this.HasUseLimit())
+			{
+				return null;
+			}
+			return Math.Max(Math.Ceiling(this._limit_times.Value - this._use_num), 0m);
+		}
+
 		public string live_place
 		{
 			get
@@ -980,6 +1027,20 @@
 			{
 				this._sav_start_date = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies between sav_start_date and sav_end_date, counting whole
+		/// days with both ends included. One missing date leaves that side open; with both missing
+		/// there is no period and the answer is false.
+		/// </summary>
+		public bool IsInSavingPeriod(DateTime date)
+		{
+			if (!this._sav_start_date.HasValue && !this._sav_end_date.HasValue)
+			{
+				return false;
+			}
+			return IsInPeriod(this._sav_start_date ?? DateTime.MinValue, this._sav_end_date ?? DateTime.MaxValue, date);
 		}
 
 		public decimal? save_amt
@@ -1243,7 +1304,8 @@
 		}
 
 		/// <summary>
-		/// Paired with vip_end_date by name only; no rule here keeps the start before the end.
+		/// Read together with vip_end_date by IsInValidPeriod. No rule here keeps the start before
+		/// the end; when the two are reversed, no day is valid.
 		/// </summary>
 		public DateTime vip_start_date
 		{
@@ -1255,6 +1317,33 @@
 			{
 				this._vip_start_date = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies between vip_start_date and vip_end_date, counting whole
+		/// days with both ends included. A vip_end_date that was never set reads as long past, so
+		/// such a record is not valid on any real day.
+		/// </summary>
+		public bool IsInValidPeriod(DateTime date)
+		{
+			return IsInPeriod(this._vip_start_date, this._vip_end_date, date);
+		}
+
+		/// <summary>
+		/// Returns the number of days from the given day to vip_end_date: 0 on the last valid day
+		/// and negative after it. vip_start_date plays no part here.
+		/// </summary>
+		public int GetValidDaysLeft(DateTime date)
+		{
+			return (this._vip_end_date.Date - date.Date).Days;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a time of day in any argument does not matter.
+		/// </summary>
+		private static bool IsInPeriod(DateTime start, DateTime end, DateTime date)
+		{
+			return date.Date >= start.Date && date.Date <= end.Date;
 		}
 
 		public decimal vip_tax
